Opening the options popup can behave as if the player had clicked the toggles. When a toggle's on-screen state differs from the saved option, refreshing it on open can restart the background music, reapply the helmet and save the options file again. Opening the popup should only display the saved settings. Music, helmet and save should react only to real clicks.

`OnToggle(int idx)` is the handler for a player click. It copies `m_Toggles[idx].isOn` into `CGameInfo.Instance.m_GameOptions[idx]`. For the helmet option it calls `SetHead()`. For the BGM option it either plays the current map theme through `PlayBGM(CMapBuilder.Instance.m_Theme)` or stops the music. In every case it ends with `Save()`. The handler takes an int index and is public, so it is probably bound to each toggle's value-changed event in the inspector.

`Show()` pushes the saved flags into the toggles by assigning `m_Toggles[i].isOn`. In Unity, setting `isOn` to a different value raises the toggle's value-changed event, and that runs `OnToggle` with the bound index. Any toggle whose current visual state differs from its saved flag therefore triggers a full click cycle while the popup is merely opening.

Take the first time the popup opens, with a toggle that starts on in the scene and a saved BGM flag of false, which means music is playing. The loop sets that toggle to false and `OnToggle` runs. The flag is cleared, so `PlayBGM` is called again and probably restarts the theme from the beginning, and `Save()` writes the file. A helmet toggle in the same situation calls `SetHead()` and saves once more. After the change, the same open sets the toggle to false without reaching any of that code. The music keeps playing, nothing is saved, and only the toggle's appearance changes. A real click afterwards still runs the whole path as today.

One alternative is `Toggle.SetIsOnWithoutNotify`. It only exists in newer Unity versions, and this code shows no sign of which version it targets, so I would rather not depend on it. Another option is to have `OnToggle` return early when the value has not changed. That would also cover this case, because during the refresh the toggle value is the same as the saved flag the handler would compare against. So I add a private `m_Refreshing` flag. `Show` raises it around the copy loop inside try/finally, so an exception from a toggle cannot leave the popup stuck ignoring clicks. `OnToggle` returns immediately while the flag is set. Skipping the write to `m_GameOptions` in that window is safe, because the value being assigned came from `m_GameOptions` in the first place.

Direct calls keep working. The scene setup fills `m_Toggles` with `eOption.MAX` toggles. Tests set `isOn` and then call `OnToggle` for the helmet and push options outside of `Show`, so the flag is false there and behaviour is unchanged. A useful test would wire `onValueChanged` to `OnToggle`, leave a toggle in the opposite state from its saved flag, and call `Show`. It should check that the option array is unchanged, no save happens and the BGM is not restarted. It should then check that a later click still flips and saves the option.

@@ -24,8 +24,16 @@
        
     }
 
+    // True while Show copies the saved flags into the toggles. Assigning isOn raises the
+    // toggles' value-changed event, which must not be handled as a player click.
+    bool m_Refreshing;
+
     public void OnToggle(int idx)
     {
+        // Ignore the events raised by Show's refresh: no flag write, side effect or save.
+        if (m_Refreshing)
+            return;
+
         // The toggle index is used directly as the option index, so m_Toggles must follow the
         // order of the game's option array.
         CGameInfo.Instance.m_GameOptions[idx] = m_Toggles[idx].isOn;
@@ -75,10 +83,18 @@
 
     public override void Show()
     {
-        for (int i = 0; i < m_Toggles.Length; i++)
+        m_Refreshing = true;
+        try
         {
-            m_Toggles[i].isOn = CGameInfo.Instance.m_GameOptions[i];
+            for (int i = 0; i < m_Toggles.Length; i++)
+            {
+                m_Toggles[i].isOn = CGameInfo.Instance.m_GameOptions[i];
 
+            }
+        }
+        finally
+        {
+            m_Refreshing = false;
         }
 
         // The quit button is hidden on iPhone and shown on every other platform.
